The scheduler's date navigator calendar treats its today value as a calendar day, but only the default is guaranteed to be one. If TodayDate is assigned a value with a time of day, that time is kept, becomes the calendar's actual today date and is sent to the client as actualTodayDate. A day with hours attached no longer equals the plain date it stands for. TodayDate should always hold just the date, whoever sets it, and reading it back should return that date. The client should receive the same today that the calendar itself uses.

The constructor takes care to store DateTime.Now.Date, and its comment says why: the default today should carry no time of day. That care stops at the constructor. TodayDate is an auto-property, so any later assignment replaces the default with whatever it is given, hours and minutes included. The rule that today is a whole day is therefore a property of one assignment and not of the value itself, and that is the cause of the problem.

Two readers depend on the value. GetActualTodayDate returns TodayDate as it stands, and the client object properties get TodayDate under the key actualTodayDate. The base calendar most likely compares its today with day cells that sit at midnight, on the server and in script alike. If so, a today with a time in it matches no cell and the marker for the current day is lost. I still have to check how the base class compares them, but a value named as a date should not depend on that.

Take an assignment of 15 March 2024 14:30. Under the present lines TodayDate reads back as 15 March 2024 14:30, GetActualTodayDate returns the same, and the client gets 14:30 as part of actualTodayDate. With the date part taken on assignment, all three give 15 March 2024 00:00. An assignment of 15 March 2024 00:00 gives the same value before and after, so code that already passes a plain date sees no difference.

I want the rule in the setter. Trimming in each reader would also work for today's two readers, but it leaves the stored value wrong and asks every future reader to remember the same step. Trimming at the places that assign is weaker still, since the property is protected internal and can be set from several directions. With the setter doing it, the constructor can assign DateTime.Now directly, and the default still ends up as the server's local date. The explanation then belongs beside the setter, where it covers every value and not only the default.

The second part is which value the client receives. GetActualTodayDate is an override that a derived class can override again, while the client property reads TodayDate directly. A subclass that supplies a different day there would have the server using one today and the script another. Passing the result of GetActualTodayDate to the client closes that gap. For this class the method simply returns TodayDate, so the key and the day sent stay the same, apart from the dropped time. I put a short comment on the method so that nobody later separates the two again.

There are limits I want to keep. Taking the date part does no time zone conversion: a value of 23:30 on 15 March stays 15 March, and choosing the right zone remains the job of whoever assigns it. DateTime.Date also preserves the Kind of the value, so nothing changes in that respect. The type and accessibility of TodayDate stay as they are, and the parameterless constructor that the scheduler's view navigator uses still works. The one thing an assigning caller can notice is that a time of day does not come back when the property is read. The file's opening comment describes TodayDate, so it should state this as well.

A test should assign a value with a time, such as 14:30, and check that TodayDate and GetActualTodayDate both return midnight of that day and that actualTodayDate holds the same value. A second case should assign a plain date and see it come back unchanged. A third should check that a freshly constructed calendar has a TimeOfDay of zero, because the constructor now relies on the setter for that. A small subclass overriding GetActualTodayDate can confirm that its day is the one placed in the client properties.

@@ -1,7 +1,8 @@
 /*
  * Date navigator calendar for the scheduler that fixes its own "today" and reports the date range
- * its visible months cover. TodayDate defaults to the server's local date at construction. It
- * replaces the calendar's actual today date and is sent to the client as actualTodayDate.
+ * its visible months cover. TodayDate defaults to the server's local date at construction, and
+ * any value assigned to it is reduced to its date part. It replaces the calendar's actual today
+ * date, and that actual today date is sent to the client as actualTodayDate.
  * FirstDate and LastDate run from the first day of the visible month to the last day of the final
  * month in the Columns by Rows grid.
  */
@@ -20,13 +21,19 @@
     [ToolboxItem(false)]
     public class BootstrapSchedulerDateNavigatorCalendar : BootstrapCalendar, IDateNavigatorCalendar {
         public BootstrapSchedulerDateNavigatorCalendar() : base() {
-            // Only the date part is kept, so the default today carries no time of day.
-            TodayDate = DateTime.Now.Date;
+            TodayDate = DateTime.Now;
         }
-        protected internal DateTime TodayDate { get; set; }
+        private DateTime todayDate;
+        // Today is a calendar day, so only the date part of an assigned value is kept. For example,
+        // 15 March 14:30 is stored as 15 March 00:00. No time zone conversion takes place here.
+        protected internal DateTime TodayDate {
+            get { return todayDate; }
+            set { todayDate = value.Date; }
+        }
         protected override EditPropertiesBase CreateProperties() {
             return new BootstrapSchedulerDateNavigatorProperties(this);
         }
+        // Also the source of the client's actualTodayDate, so that server and client use the same day.
         protected internal override DateTime GetActualTodayDate() {
             return TodayDate;
         }
@@ -55,7 +62,7 @@
         protected override bool AllowClientSideRendering() { return true; }
         protected override void GetCreateClientObjectProperties(System.Collections.IDictionary properties) {
             base.GetCreateClientObjectProperties(properties);
-            properties.Add("actualTodayDate", TodayDate);
+            properties.Add("actualTodayDate", GetActualTodayDate());
         }
     }
 }
